Code that lets a user choose how a slope is shown (generic, ratio or angle) has no way to turn that choice into the extended type for a property editor. It has to know all three converter classes and branch over them itself, and the choices exist in the code only as bare flag numbers. Give callers a named set of slope presentations and one place to ask for the matching extended type. A value outside the set must be rejected clearly. The existing per-converter access and the flags each converter sets must stay as they are.

The slope converters come as a family of three: ECSlopeTypeConverter for the generic case, and ECSlopeRatioTypeConverter and ECSlopeAngleTypeConverter deriving from it. What separates them at construction is one number in FlagsCore. The generic constructor assigns 0, the ratio constructor assigns 3 and the angle constructor assigns 4. Those numbers are explained only in comments inside constructor bodies, where no caller can refer to them.

The other thing that separates them is the static ExtendedType property, which each class offers for its own kind of slope. That suits code that knows at compile time that it wants a ratio. It does not suit code where the kind is a runtime value, say a display option picked by the user. Such code has to write its own branch over three class names, and every place that does so has to agree on how the choice is represented. The family knows the full set of choices but never states it.

So two things are missing: a type that names the choices, and a lookup from a choice to its extended type. I add a public enum, ECSlopePresentation, with Generic, Ratio and Angle, and a static method ExtendedTypeFor on the generic converter. The generic class is the natural home, because it is the root of the family and the name a caller meets first. Its own comment already speaks for the subclasses when it lists their flag values.

The enum members carry explicit values, 0, 3 and 4, the same numbers the constructors assign today. I could number them 0, 1, 2 and keep the flags apart, but then there would be two numberings for one concept and a translation between them. With shared values, each constructor can assign its own member, and the number is written in one spot. The gap between 0 and 3 looks odd, so the remarks on the enum say where the values come from and warn against renumbering. What 1 and 2 mean is a matter for BaseTypeConverter, and I do not guess at names for them.

I consider moving the flag into a protected constructor that takes the presentation, so that the subclasses pass their member up instead of overwriting a value the base has just set. It reads a little better, but it turns each assignment into one from a variable, which depends on the declared type of FlagsCore. A cast enum member is still a compile-time constant of type int, so it converts exactly where the literals 0, 3 and 4 convert now. I keep the assignments where they are, and the order in which they run with them.

Inside ExtendedTypeFor a plain switch is enough. Each case returns the ExtendedType property of the matching class and does not build an instance of its own. That matters: if the method created extended types separately, a property set up through the lookup and one set up through the class property could end up holding different instances for the same presentation. Delegating means there is nothing to keep in step. In the Generic case the unqualified ExtendedType is the generic class's own property, since the method is declared there. The subclasses hide that property with a new one, so the other two cases have to name their class.

An enum variable can hold any int, so the default branch needs a decision. Falling back to the generic slope would be quiet, but it would turn a bad stored setting or a wrong cast into an editor that shows the wrong presentation, with nothing pointing to the cause. I throw System.ArgumentOutOfRangeException with the parameter name and the offending value. No existing path reaches this branch, because the method is new, so no present caller can start to see the exception.

Take the number 3, read from a display option. At present the only use of 3 here is the ratio constructor, where FlagsCore goes from 0 to 3; to get an extended type the caller has to know that 3 means ECSlopeRatioTypeConverter and name that class. With the new lines, the caller casts 3 to ECSlopePresentation, which is Ratio, and ExtendedTypeFor returns ECSlopeRatioTypeConverter.ExtendedType. Constructing the ratio converter still takes FlagsCore from 0 to 3.

Take 1 as the second input. No constructor in the family assigns it, and nothing today says whether it is an acceptable choice. With the new lines it matches no case, so the call throws, with presentation as the parameter name and 1 as the actual value. An uninitialised ECSlopePresentation is 0, hence Generic, which is a sensible default because it is also the value the base constructor starts from.

The method is static and public on the base class, so it can also be reached through the subclass names. ECSlopeRatioTypeConverter.ExtendedTypeFor with Angle returns the angle type, not the ratio type. That is correct, as the argument decides, but it could surprise someone skimming the call, so the remarks on the method say it. On the ratio and angle ExtendedType properties I add a short remark pointing to the lookup for the case where the kind is only known at run time.

The constructor comments need attention too, because they explain themselves through the literals. They now speak of the members and keep the point that matters, namely that the subclass assignment runs after the base one and is the one that stays. The base constructor still says that BaseTypeConverter defines what the values mean. The type names, the format GUID and the signatures of the constructors and properties are not touched, so code that uses the three classes directly should compile and behave as before.

A test should pin three things. For each member, ExtendedTypeFor returns the same reference as the property of the matching class, and the three results differ from one another. A cast of 1, and of some value above 4, throws ArgumentOutOfRangeException with the right parameter name. And the numeric values stay 0, 3 and 4, both on the enum and in FlagsCore after construction; the latter probably needs a small test subclass if FlagsCore is protected, which still has to be checked. That last test guards against someone tidying the enum into consecutive numbers and changing the converters along with it.

@@ -6,6 +6,32 @@
 
 namespace Bentley.RalmeNo.Formatting
     {
+    /// <summary>
+    /// The ways a slope can be presented. Pass one to ECSlopeTypeConverter.ExtendedTypeFor to get
+    /// the matching extended type.
+    /// </summary>
+    /// <remarks>
+    /// Each value is the number that the matching converter assigns to FlagsCore. The meaning of
+    /// these numbers is defined by BaseTypeConverter, so the members must not be renumbered.
+    /// </remarks>
+    public enum ECSlopePresentation
+        {
+        /// <summary>
+        /// Generic slope, handled by ECSlopeTypeConverter
+        /// </summary>
+        Generic = 0,
+
+        /// <summary>
+        /// Slope as a ratio, handled by ECSlopeRatioTypeConverter
+        /// </summary>
+        Ratio = 3,
+
+        /// <summary>
+        /// Slope as an angle, handled by ECSlopeAngleTypeConverter
+        /// </summary>
+        Angle = 4
+        }
+
     /// <summary>
     /// ECTypeConverter for Slopes (generic) 
     /// </summary>
@@ -41,6 +67,37 @@
             }
 
         /// <summary>
+        /// Gets the IECInstance to use as ExtendedType in ECProperty editors for a slope presentation
+        /// that is only known at run time, for example one chosen by the user.
+        /// </summary>
+        /// <remarks>
+        /// Returns what the ExtendedType property of the matching converter returns. The argument alone
+        /// decides, also when the method is called through the name of a subclass.
+        /// </remarks>
+        /// <param name="presentation">The way the slope is to be presented</param>
+        /// <returns>The extended type of the matching slope converter</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a member of ECSlopePresentation</exception>
+        public static IECInstance ExtendedTypeFor (ECSlopePresentation presentation)
+            {
+            switch (presentation)
+                {
+                case ECSlopePresentation.Generic:
+                    return ExtendedType;
+
+                case ECSlopePresentation.Ratio:
+                    return ECSlopeRatioTypeConverter.ExtendedType;
+
+                case ECSlopePresentation.Angle:
+                    return ECSlopeAngleTypeConverter.ExtendedType;
+
+                default:
+                    // Falling back to the generic slope would hide a bad setting or a wrong cast.
+                    throw new System.ArgumentOutOfRangeException ("presentation", presentation,
+                        "Unknown slope presentation.");
+                }
+            }
+
+        /// <summary>
         /// Constructor. Available for subclassing and setting a defaul value for the Slope flags.
         /// </summary>
         /// <remarks>This uses the Variant and OptionalValue ECTypeConverters
@@ -48,9 +105,9 @@
         public ECSlopeTypeConverter ()
             : base (new System.Guid (FormatGuid), NaNProcessing.None)
             {
-            // Flags value 0 for the generic slope. The subclasses set 3 for ratio and 4 for angle.
-            // Their meaning is defined by BaseTypeConverter.
-            FlagsCore = 0;
+            // Start as the generic slope. The subclasses then set the value of their own presentation.
+            // The meaning of the values is defined by BaseTypeConverter.
+            FlagsCore = (int) ECSlopePresentation.Generic;
             }
         }
 
@@ -69,6 +126,10 @@
         /// <summary>
         /// Gets an appropriate IECInstance to use as ExtendedType in ECProperty editors for presentation of ECProperty of this type
         /// </summary>
+        /// <remarks>
+        /// Use ExtendedTypeFor when the presentation is only known at run time. It returns this
+        /// extended type for ECSlopePresentation.Ratio.
+        /// </remarks>
         public static new IECInstance ExtendedType
             {
             get
@@ -87,8 +148,8 @@
         /// </summary>
         public ECSlopeRatioTypeConverter() : base ()
             {
-            // Runs after the base constructor has set 0, so the value 3 is the one that stays.
-            FlagsCore = 3;
+            // Runs after the base constructor has set Generic, so Ratio is the one that stays.
+            FlagsCore = (int) ECSlopePresentation.Ratio;
             }
         }
 
@@ -103,6 +164,10 @@
         /// <summary>
         /// Gets an appropriate IECInstance to use as ExtendedType in ECProperty editors for presentation of ECProperty of this type
         /// </summary>
+        /// <remarks>
+        /// Use ExtendedTypeFor when the presentation is only known at run time. It returns this
+        /// extended type for ECSlopePresentation.Angle.
+        /// </remarks>
         public static new IECInstance ExtendedType
             {
             get
@@ -121,8 +186,8 @@
         /// </summary>
         public ECSlopeAngleTypeConverter () : base ()
             {
-            // Runs after the base constructor has set 0, so the value 4 is the one that stays.
-            FlagsCore = 4;
+            // Runs after the base constructor has set Generic, so Angle is the one that stays.
+            FlagsCore = (int) ECSlopePresentation.Angle;
             }
         }
     }
